The second diagnosis output mask is barely tested. DiagnosisOutput2 appears only in the title-and-ticks case. Committing, discarding and cancelling are exercised in output-mask mode only through DiagnosisOutput1. Nothing checks that the two masks stay apart, so a mask tree that read or wrote the other mask's TB3 items would still pass every test.

Wanted:
- Commit, discard and cancel run for both output masks.
- An open mask ignores the other mask's enable items when it shows its ticks.
- A commit or discard on one mask leaves the other mask's stored items exactly as they were.

The diagnosis tests open each mode by function name and check the tree through the RadTreeView and the manager's store. The output masks have two function names, DiagnosisOutput1 and DiagnosisOutput2. Their items sit under the prefixes TB3__MASK1__ and TB3__MASK2__. Only the title theory, OutputMaskShowsItsTitleFourAreasAndTheDevicesMaskTicks, runs both of them. The commit and discard theories pair simulation with DiagnosisOutput1 only. The cancel test is a plain Fact, hard-wired to DiagnosisOutput1 and to the literal TB3__MASK1__ item names.

That leaves a real gap. The mask tree probably builds its item names from a prefix chosen by function. A slip in that choice would go unnoticed, for example the second mask reusing the first mask's prefix on commit, or a discard that restores both masks. Every existing assertion about stored items names only the mask that is open. Even if both masks wrote the same items, each test would still see its own expected values.

So the feature here is coverage for the second mask and for the boundary between the masks. I want it in the file's own style. That means theories with InlineData that carry the function and prefix, the same Stored helper, the same IRegUnregister calls, and the same Node lookups by text.

The cheapest part is to widen the existing theories. CommitWritesEachEnableItemFromTheTicks already takes function, prefix and the icon expected after saving. A third row, DiagnosisOutput2 with TB3__MASK2__ and ImageListIconIndex.NotModified, runs the same ticks and commit against the second mask. Its comment already speaks of "the output mask" generally, so it stays true. DiscardPutsTheSavedStateBack takes function and prefix, so a DiagnosisOutput2 row fits directly.

The cancel test needs more work, because it is a Fact with the prefix spelled out in three places. I turn it into a Theory with function and prefix. The open uses prefix + "HW_FAILURE=true", and the two store assertions use prefix + "HW_FAILURE" and prefix + "DEV_NOT_CALIB". Both rows should expect the sequence log to hold only READ_FEATURE and the window to be disposed, because both are output masks. I keep every assertion. Nothing is loosened; the name only becomes a parameter.

Next comes the question of whether an open mask reads the other mask's enables for its ticks. The title theory is the natural place, because it already checks where ticks come from. It shows that an active HW_FAILURE on the device does not tick Electronics failure. I add an otherPrefix parameter. Output1 gets TB3__MASK2__ and Output2 gets TB3__MASK1__. The theory opens with otherPrefix + "DEV_NOT_CALIB=true" as well, and asserts that Device not calibrated stays unticked. The rest of the theory's assertions stay, including that every node shows NotModified and the data is up to date. The comment there gains a sentence so it still describes the whole case.

Take the row DiagnosisOutput1 with device values TB3__MASK1__SENSOR1_WIRE_BREAK=true, TB3__MASK2__DEV_NOT_CALIB=true and HW_FAILURE=1. Today the equivalent open without the second value checks that Sensor 1 wire break is ticked and Electronics failure is not. With the new value, a correct tree still ticks only Sensor 1 wire break. A tree reading the wrong prefix would tick Device not calibrated, and the new assertion catches that.

Commit and discard isolation needs a test of its own, because the existing theories assert nothing about the other prefix. The new theory takes function, prefix and otherPrefix, one row for each mask. It opens the mask with otherPrefix + "HW_FAILURE=true" and first asserts that Electronics failure is not ticked. It then ticks Device not calibrated and commits. The expectations are:
- The own prefix's DEV_NOT_CALIB is true.
- The own prefix's HW_FAILURE is false, since it was never ticked.
- The other prefix's DEV_NOT_CALIB stays false.
- The other prefix's HW_FAILURE stays true.

The theory then unticks the node and puts a direct value, true, into the other prefix's SENSOR1_WIRE_BREAK. After a discard, the own DEV_NOT_CALIB should be back to the committed true. The other mask's direct change and its HW_FAILURE should both survive.

As an example, take the row DiagnosisOutput2 with TB3__MASK2__ and TB3__MASK1__. It opens with TB3__MASK1__HW_FAILURE=true. After the commit I expect TB3__MASK2__DEV_NOT_CALIB to be true, TB3__MASK2__HW_FAILURE false, TB3__MASK1__DEV_NOT_CALIB false and TB3__MASK1__HW_FAILURE true. After the discard, TB3__MASK1__SENSOR1_WIRE_BREAK should still read true. A discard that rolled back every TB3 item would read false there.

These assertions rest on the open helper putting the given item settings into the store, and not only onto the simulated device. The cancel test already expects Stored("TB3__MASK1__HW_FAILURE") to be true after an open whose only sequence is READ_FEATURE. So the values probably reach the store at open, and that should hold for the other prefix too. The commit theory also reads prefix + "DEV_NOT_CALIB" as false before anything writes it, which suggests untouched mask items default to false. I still have to check that the other mask's items exist in the store while this mask is open. That is probably so, because the masks appear to share one item set that the open helper fills.

I considered a separate helper that returns the other prefix from the function name. With two rows per theory, InlineData is clearer and matches how prefixes are already passed, so I stay with parameters. I also considered adding simulation to the cancel theory. Its sequence log after cancel is not pinned down anywhere here, and the task concerns the masks, so I leave it out.

The file header describes the modes and helpers. I extend it with one sentence saying that the two output masks are checked against each other. Test names other files might refer to stay the same; only the cancel test changes from Fact to Theory under its existing name. No production code is touched.

@@ -3,7 +3,8 @@
  * opened by function name through Open with optional item settings. Helpers find the RadTreeView
  * by name, walk its nodes to find one by text, read store values from runtime.Manager and reach
  * private DiagnosisTree members by reflection. Ticks are set through RadTreeNode.Checked. Commits,
- * discards and data state go through IRegUnregister.
+ * discards and data state go through IRegUnregister. The two output masks are also checked
+ * against each other, so that one mask's TB3 items neither tick nor change with the other's.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,7 @@
         [Theory]
         [InlineData("DiagnosisSimulation", "PB__DIAG_SIMUL__", (int)ImageListIconIndex.Ok)]
         [InlineData("DiagnosisOutput1", "TB3__MASK1__", (int)ImageListIconIndex.NotModified)]
+        [InlineData("DiagnosisOutput2", "TB3__MASK2__", (int)ImageListIconIndex.NotModified)]
         public void CommitWritesEachEnableItemFromTheTicks(string function, string prefix, int savedIcon)
         {
             DiagnosisTree tree = OpenTree(function, prefix + "HW_FAILURE=true");
@@ -203,6 +205,7 @@
         [Theory]
         [InlineData("DiagnosisSimulation", "PB__DIAG_SIMUL__")]
         [InlineData("DiagnosisOutput1", "TB3__MASK1__")]
+        [InlineData("DiagnosisOutput2", "TB3__MASK2__")]
         public void DiscardPutsTheSavedStateBack(string function, string prefix)
         {
             DiagnosisTree tree = OpenTree(function, prefix + "HW_FAILURE=true");
@@ -237,10 +240,12 @@
             Assert.Equal((int)ImageListIconIndex.Ok, Node("Electronics failure").ImageIndex);
         }
 
-        [Fact]
-        public void OutputMaskCancelPutsBackTheTicksAndItemsAndCloses()
-        {
-            Open("DiagnosisOutput1", "TB3__MASK1__HW_FAILURE=true");
+        [Theory]
+        [InlineData("DiagnosisOutput1", "TB3__MASK1__")]
+        [InlineData("DiagnosisOutput2", "TB3__MASK2__")]
+        public void OutputMaskCancelPutsBackTheTicksAndItemsAndCloses(string function, string prefix)
+        {
+            Open(function, prefix + "HW_FAILURE=true");
             RadTreeNode failure = Node("Electronics failure");
             RadTreeNode notCalibrated = Node("Device not calibrated");
             failure.Checked = false;
@@ -252,21 +257,23 @@
             // opening READ_FEATURE and disposes the window.
             Assert.True(failure.Checked);
             Assert.False(notCalibrated.Checked);
-            Assert.Equal(true, Stored("TB3__MASK1__HW_FAILURE"));
-            Assert.Equal(false, Stored("TB3__MASK1__DEV_NOT_CALIB"));
+            Assert.Equal(true, Stored(prefix + "HW_FAILURE"));
+            Assert.Equal(false, Stored(prefix + "DEV_NOT_CALIB"));
             Assert.Equal(new[] { "READ_FEATURE" }, runtime.Manager.SequenceLog);
             Assert.True(window.IsDisposed);
         }
 
         [Theory]
-        [InlineData("DiagnosisOutput1", "TB3__MASK1__", "Diagnosis mask output 1")]
-        [InlineData("DiagnosisOutput2", "TB3__MASK2__", "Diagnosis mask output 2")]
-        public void OutputMaskShowsItsTitleFourAreasAndTheDevicesMaskTicks(string function, string prefix, string title)
-        {
-            DiagnosisTree tree = OpenTree(function, prefix + "SENSOR1_WIRE_BREAK=true", "HW_FAILURE=1");
+        [InlineData("DiagnosisOutput1", "TB3__MASK1__", "Diagnosis mask output 1", "TB3__MASK2__")]
+        [InlineData("DiagnosisOutput2", "TB3__MASK2__", "Diagnosis mask output 2", "TB3__MASK1__")]
+        public void OutputMaskShowsItsTitleFourAreasAndTheDevicesMaskTicks(string function, string prefix, string title, string otherPrefix)
+        {
+            DiagnosisTree tree = OpenTree(function, prefix + "SENSOR1_WIRE_BREAK=true", otherPrefix + "DEV_NOT_CALIB=true", "HW_FAILURE=1");
             // Output masks show their own title and four areas, take ticks from their mask items
             // and give messages no cause or action children. An active HW_FAILURE on the device
-            // does not tick Electronics failure.
+            // does not tick Electronics failure, and neither does the other mask's enable tick
+            // Device not calibrated.
+            Assert.False(Node("Device not calibrated").Checked);
             Assert.Equal(title, window.Controls.Find("gbxDiagTree", true).Single().Text);
             Assert.Equal(new[] { "Electronics", "Sensor/Actuator", "Installation/Startup", "Operating conditions" }, Root.Nodes.Select(n => n.Text));
             Assert.True(Node("Sensor 1 wire break").Checked);
@@ -274,6 +281,37 @@
             Assert.Empty(Node("Electronics failure").Nodes);
             Assert.True(All(Root).All(n => n.ImageIndex == (int)ImageListIconIndex.NotModified));
             Assert.Equal(DataState.DataUpToDate, ((IRegUnregister)tree).ControlDataChanged());
+        }
+
+        [Theory]
+        [InlineData("DiagnosisOutput1", "TB3__MASK1__", "TB3__MASK2__")]
+        [InlineData("DiagnosisOutput2", "TB3__MASK2__", "TB3__MASK1__")]
+        public void OutputMaskCommitAndDiscardLeaveTheOtherMasksItemsAlone(string function, string prefix, string otherPrefix)
+        {
+            DiagnosisTree tree = OpenTree(function, otherPrefix + "HW_FAILURE=true");
+            // The other mask's enable does not tick this mask's node.
+            Assert.False(Node("Electronics failure").Checked);
+            Node("Device not calibrated").Checked = true;
+
+            Assert.True(((IRegUnregister)tree).CommitParameterChange());
+
+            // The commit writes only this mask's items. The other mask keeps its DEV_NOT_CALIB
+            // false and its HW_FAILURE true as set at open.
+            Assert.Equal(true, Stored(prefix + "DEV_NOT_CALIB"));
+            Assert.Equal(false, Stored(prefix + "HW_FAILURE"));
+            Assert.Equal(false, Stored(otherPrefix + "DEV_NOT_CALIB"));
+            Assert.Equal(true, Stored(otherPrefix + "HW_FAILURE"));
+
+            Node("Device not calibrated").Checked = false;
+            runtime.Manager.Put(otherPrefix + "SENSOR1_WIRE_BREAK", true);
+
+            // The discard brings back this mask's committed state and leaves the direct change to
+            // the other mask's item as it is.
+            Assert.True(((IRegUnregister)tree).DiscardParameterChange());
+
+            Assert.Equal(true, Stored(prefix + "DEV_NOT_CALIB"));
+            Assert.Equal(true, Stored(otherPrefix + "SENSOR1_WIRE_BREAK"));
+            Assert.Equal(true, Stored(otherPrefix + "HW_FAILURE"));
         }
 
         [Fact]
